The Camera tab gives no way to back out of edits. After changing a few combo boxes or check boxes, the only way to get the old settings back is to load majestic.yaml from the camera again, or to remember each value. The view also cannot tell whether the settings differ from the camera's file. The tab should remember the values it last loaded or saved. It should offer a revert action that puts those values back without touching the camera, and it should show whether there are unsaved changes so the view can enable the action only when it applies.

The tab holds a single table, `Fields`, that pairs each majestic.yaml key with a getter and a setter. `LoadAsync` reads the file and pushes `yaml.Get(field.Key)` through every setter. The save command reads the file again and writes `field.Get()` for every key inside `EditTextAsync`. Nothing records what the properties held right after a load or a save. Once the user changes `SelectedFps` from "30" to "60", the "30" exists only in the camera's file. Getting it back means another trip over the connection, and there is no signal the view could use to show that anything changed.

The table already does most of the work this feature needs. Because every setting passes through one getter and one setter, a snapshot can be taken with one dictionary built from the getters, keyed by `Key`. Reverting is then a loop that feeds the remembered values back through the setters. Comparing the current getters with the snapshot tells whether anything changed. I prefer this over a per-property approach, such as a `partial void OnSelectedFpsChanged` for each of the twenty-odd settings, because the table is already the single list of what the tab edits. A future key added to `Fields` gets revert and change tracking without any further work.

What I compare is the getter's string, not the raw property. This matters for the check boxes and for the region of interest. For a bool, the getter is `Flag(...)`, which gives "true" or "false". The setter sets the bool to true only for the exact text "true". Suppose image.flip is missing from the file. The load sets `FlipEnabled` to false, and the snapshot records "false". Ticking the box makes the getter give "true", which differs, so there are unsaved changes. Unticking it gives "false" again and the tab is clean. It would be wrong to treat the absent key as unsaved just because saving will add it. The user has changed nothing on screen, and that is what the indicator should describe.

For fpv.roiRect the getter joins the four parts with commas, or gives null when all four are blank. The setter splits on commas and pads with empty strings. The snapshot therefore stores the normalised form. A file value of "10,20" loads as left 10, top 20 and blank width and height, and the snapshot records "10,20,,". Reverting to "10,20,," splits back into the same four parts. A file value of "1,2,3,4,5" loads as the first four parts, and the snapshot records "1,2,3,4", which again round-trips. There is one case where the round trip does not hold. If a user types a comma inside one part and then saves, the saved string splits differently on revert. Typing a comma into a single part is already malformed input for the file, so I accept that.

The snapshot is a nullable `Dictionary<string, string?>`. Null means nothing has been loaded yet. In that state `HasUnsavedChanges` is false and revert does nothing. Null values inside the dictionary are real entries meaning "the key was missing or not a scalar". Reverting to null restores the original empty combo, and the save path already skips null values, so the file is left alone there too. The dictionary needs `System.Collections.Generic`, which is the one import the change adds.

`HasUnsavedChanges` is computed rather than stored. It copies the field into a local in a pattern, so the lambda inside `Fields.Any` works on a non-null dictionary, and it reports true when any key's current getter value differs from the remembered one. Computing it on demand keeps it correct for changes arriving from any direction, including the four roiRect collections, which a stored flag would have to track separately.

Notification is the harder part. The combo boxes and check boxes are `[ObservableProperty]` fields, so their setters raise `PropertyChanged`. The roiRect parts, however, are one-item `ObservableCollection<string>` instances that the view edits through index [0], and those raise `CollectionChanged` on the collection, not the tab's `PropertyChanged`. The constructor therefore subscribes to the tab's own `PropertyChanged` and to all four collections' `CollectionChanged`. Every time, it raises `HasUnsavedChanges` and refreshes the revert command's can-execute state. The property handler ignores the change notification for `HasUnsavedChanges` itself, so raising it does not recurse. Other properties from the base class, probably a busy flag or similar, also trigger a recomputation. That costs one pass over about twenty lambdas and does no harm.

The revert command is a plain synchronous `[RelayCommand]` with `CanExecute = nameof(HasUnsavedChanges)`, so the view's button is disabled when there is nothing to put back. It does not go through the base class's `RunAsync`, because it does no I/O and cannot fail in a way the status bar needs to report. Each setter it calls that changes a value triggers the notifications above. Once the last field is restored, the property reads false and the command disables itself.

`LoadAsync` takes the snapshot after its loop, from the getters. That way the snapshot reflects what the controls actually show, in normalised form, and not the file's raw text. If the read throws, the loop and the snapshot are both skipped and the previous snapshot stays.

Saving needs care, because the values written are read inside the edit callback, as the existing comment says. I keep that timing. The callback stores the array it builds in a local before passing it to `YamlConfig.Set`, so the snapshot is exactly what went into the file. I record it right after `EditTextAsync` returns and before `killall -HUP majestic`. The file is already uploaded at that point, so even if the signal fails, the saved values are what the camera now holds and what revert should return to. If the edit throws, the snapshot is not touched. If the user changes a control while the upload is in flight, the snapshot holds the value that went to the file, and the tab correctly reports the later change as unsaved.

Tuple names need attention. The existing call passed `(field.Key, field.Get())`, whose second element is unnamed. I name it `Value` so that the helper that builds the snapshot can take `IEnumerable<(string Key, string? Value)>` from both load and save. Tuple element names do not change the underlying type, so `YamlConfig.Set` receives the same kind of array as before. The callback still returns its result, so the delegate passed to `EditTextAsync` keeps the type it had.

Nothing a caller sees today changes. The type still resolves from the service provider the same way and still serves as the view's `DataContext`. The combo lists, the properties, the save command's name and its status text all stay as they are. The additions are `HasUnsavedChanges` and a generated `RevertChangesCommand` for the view to bind. I also extend the header comment with one sentence, so it keeps describing everything the class does.

Here is a worked example. Load a file with video0.fps "30" and no image.flip. Under the present lines, choosing "60" and ticking flip leaves no trace of the old state, and there is nothing to bind an unsaved-changes hint to. Under the new lines the snapshot holds "30" and "false", so `HasUnsavedChanges` is true. Revert sets `SelectedFps` back to "30" and `FlipEnabled` back to false, and the property returns to false. After a successful save of "60", the snapshot becomes "60" and revert no longer goes back to "30".

Tests should cover several cases. Before any load, the tab is clean and revert is disabled. Changing a combo and then reverting restores the loaded string. A bool key missing from the file does not count as a change. Editing one roiRect part through the collection raises `HasUnsavedChanges`. A loaded "10,20" survives revert with blank width and height. After a save, the snapshot equals the values written even when the HUP step throws.

@@ -4,8 +4,11 @@
  * reads the file over the shared connection and pushes each path's value through its setter. The
  * save command reads the file again, writes each getter's value into it, uploads it and then
  * signals majestic. Results and errors go to the status bar through the base class's RunAsync.
+ * The values last loaded or saved are remembered, so the revert command can put them back and
+ * HasUnsavedChanges can tell the view whether anything differs from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -83,7 +86,34 @@
     public ObservableCollection<string> FpvRoiRectWidth { get; } = [""];
     public ObservableCollection<string> FpvRoiRectHeight { get; } = [""];
 
-    public CameraSettingsTabViewModel(DeviceConnection device, StatusBarViewModel statusBar) : base(device, statusBar) { }
+    /// <summary>
+    /// Each key's value as the tab last took it from the file, by loading or by saving, in the form
+    /// its getter in Fields gives; null until the first load.
+    /// </summary>
+    private Dictionary<string, string?>? savedValues;
+
+    /// <summary>
+    /// True when any setting shown differs from what the tab last loaded or saved. The getters'
+    /// strings are compared, so a check box counts as changed only when its "true" or "false" does.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        savedValues is { } saved
+        && Fields.Any(field => saved.TryGetValue(field.Key, out var value) && value != field.Get());
+
+    public CameraSettingsTabViewModel(DeviceConnection device, StatusBarViewModel statusBar) : base(device, statusBar)
+    {
+        // Any setting change, from a combo box, a check box or one of the roiRect parts (which
+        // raise CollectionChanged rather than PropertyChanged), may change what there is to revert.
+        PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName != nameof(HasUnsavedChanges))
+                RaiseUnsavedChanges();
+        };
+        FpvRoiRectLeft.CollectionChanged += (_, _) => RaiseUnsavedChanges();
+        FpvRoiRectTop.CollectionChanged += (_, _) => RaiseUnsavedChanges();
+        FpvRoiRectWidth.CollectionChanged += (_, _) => RaiseUnsavedChanges();
+        FpvRoiRectHeight.CollectionChanged += (_, _) => RaiseUnsavedChanges();
+    }
 
     private static string Flag(bool value) => value ? "true" : "false";
 
@@ -140,18 +170,53 @@
         var yaml = new YamlConfig(await Device.ReadTextAsync(MajesticYaml));
         foreach (var field in Fields)
             field.Set(yaml.Get(field.Key));
+        // What the fields now show becomes the state that revert returns to.
+        RememberSavedValues(Fields.Select(field => (field.Key, Value: field.Get())));
     }
 
     [RelayCommand]
     private Task SaveRestartMajesticAsync() => RunAsync(async () =>
     {
         // Fields is rebuilt on each access and is read here inside the edit, so the values saved
-        // are those held when the file text comes back.
-        await Device.EditTextAsync(MajesticYaml,
-            text => YamlConfig.Set(text, Fields.Select(field => (field.Key, field.Get())).ToArray()));
+        // are those held when the file text comes back; they are kept to become the revert state.
+        (string Key, string? Value)[] saved = [];
+        await Device.EditTextAsync(MajesticYaml, text =>
+        {
+            saved = Fields.Select(field => (field.Key, Value: field.Get())).ToArray();
+            return YamlConfig.Set(text, saved);
+        });
+        // The file now holds these values, so they are what revert returns to, even if the
+        // restart below fails.
+        RememberSavedValues(saved);
         // Sends majestic a hangup signal, and only after the upload has finished; any exception
         // above skips this step, and RunAsync shows its message.
         await Device.RunAsync("killall -HUP majestic");
         return "majestic.yaml saved, majestic restarted";
     });
+
+    /// <summary>
+    /// Puts every setting back to what the tab last loaded or saved, without reading the file again
+    /// or touching the camera.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    private void RevertChanges()
+    {
+        if (savedValues is not { } saved)
+            return;
+        foreach (var field in Fields)
+            if (saved.TryGetValue(field.Key, out var value))
+                field.Set(value);
+    }
+
+    private void RememberSavedValues(IEnumerable<(string Key, string? Value)> values)
+    {
+        savedValues = values.ToDictionary(pair => pair.Key, pair => pair.Value);
+        RaiseUnsavedChanges();
+    }
+
+    private void RaiseUnsavedChanges()
+    {
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+        RevertChangesCommand.NotifyCanExecuteChanged();
+    }
 }
